The wrapper's seven event-raising methods each read their event field twice: once to check it for null and again to invoke it. If the last handler is removed from another thread between those two reads, the invocation hits null and a NullReferenceException escapes from inside the COM callback back into the viewer. Raising must look at the subscriber list only once, so an unsubscribe that races with a viewer notification can never crash it. The events, their names, their sender and their arguments should all stay exactly as they are.

Each RaiseOn method in AxMiDocView has the same shape. It tests the event field against null and, if the test passes, calls the field again with the sender and arguments it was given. Because the events are field-like, each mention of the name reads the backing delegate field afresh. The check and the call therefore look at two separate reads of the same field, and nothing stops another thread from changing that field in between.

Subscribing and unsubscribing replace the field with a new combined delegate. Removing the last handler sets it to null. Suppose a thread removes the only handler after the null check has passed but before the call. The call then dereferences null. The call stack at that point runs back through the sink: the viewer fires, for example, FitmodeChanged on AxMiDocViewEventMulticaster, which calls parent.RaiseOnFitmodeChanged. The exception therefore surfaces inside a COM callback and probably comes back to the viewer as a failure result, not in any code that user handlers own. That is the wrong place for a race on the wrapper's own state to show up.

The usual remedy is to read the field once into a local and to test and invoke only that local. The delegate a local holds cannot change under it, because delegates are immutable and a removal builds a new one. Copying the pattern into seven bodies would spread seven identical local declarations across the class. Instead I am giving the class one private Raise method that takes the handler as a parameter and does the null test and the invocation on it. Each RaiseOn method then becomes a single call that passes its own event field. Passing the field as an argument is the one read, so the snapshot happens at the call site. The shared method cannot accidentally re-read the field, because it never sees the field at all.

I am keeping the RaiseOn methods themselves, their internal visibility and their signatures. The sink calls them by name, and callers subscribe to the public events, such as the test that hooks CurPageNumChanged and then sets PageNum. None of that changes. The sender stays whatever the sink passes, which is the wrapper, and the EventArgs stays the fresh instance the sink builds. The helper is private, so it adds nothing to the surface.

The doc comment on RaiseOnFitmodeChanged currently says the null check skips the call and that the other six repeat the pattern. After the change the check lives in the helper. I am rewriting that comment to say the method hands its current handlers to the helper, and I am documenting the helper itself, including why it takes the delegate rather than reading a field.

Here is a concrete case. Handler A is the only subscriber to FitmodeChanged, and a worker thread runs FitmodeChanged -= A just as the viewer fires. Under the present lines, the check reads A and passes, the worker sets the field to null, and the call reads null and throws NullReferenceException out of the sink's FitmodeChanged. Under the new lines, the argument evaluation reads A once, the worker's removal changes only the field, and Raise invokes A. When no handler was ever attached, the argument is null in both versions, and both skip the call silently.

There is one edge case to state plainly. A handler removed concurrently may receive one last call after its removal returns, because the snapshot was taken just before. That is the accepted trade-off of this pattern and is far better than a crash in the callback. Handlers must tolerate it, as they already must with any .NET event raised this way. Single-threaded behaviour is unchanged, because subscribing or unsubscribing from inside a handler already works on the delegate that is being invoked.

A deterministic test for the race itself is hard to write. What a test can pin down is that every one of the seven RaiseOn methods still reaches a subscribed handler with the wrapper as sender, and that calling each with no subscribers does not throw. A stress test that subscribes and unsubscribes on one thread while raising on another should also run without exceptions.

@@ -104,65 +104,57 @@
         }
         
         /// <summary>
-        /// The null check skips the call when nothing is subscribed, because invoking a null
-        /// delegate would throw. The other six Raise methods repeat this pattern. They are internal
-        /// so that code in this assembly, such as the sink, can fire events that outside callers
-        /// can only subscribe to.
+        /// Invokes the handler list it is given. Callers pass their event field as the argument,
+        /// so the field is read exactly once, and a handler removed on another thread cannot turn
+        /// the list into null between the check and the call. The null check skips the call when
+        /// nothing is subscribed, because invoking a null delegate would throw.
+        /// </summary>
+        private void Raise(System.EventHandler handler, object sender, System.EventArgs e)
+        {
+            if ((handler != null))
+            {
+                handler(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Hands the current FitmodeChanged handlers to Raise. The other six Raise methods repeat
+        /// this pattern. They are internal so that code in this assembly, such as the sink, can
+        /// fire events that outside callers can only subscribe to.
         /// </summary>
         internal void RaiseOnFitmodeChanged(object sender, System.EventArgs e)
         {
-            if ((this.FitmodeChanged != null))
-            {
-                this.FitmodeChanged(sender, e);
-            }
+            this.Raise(this.FitmodeChanged, sender, e);
         }
         
         internal void RaiseOnScaleChanged(object sender, System.EventArgs e)
         {
-            if ((this.ScaleChanged != null))
-            {
-                this.ScaleChanged(sender, e);
-            }
+            this.Raise(this.ScaleChanged, sender, e);
         }
         
         internal void RaiseOnSelectionChanged(object sender, System.EventArgs e)
         {
-            if ((this.SelectionChanged != null))
-            {
-                this.SelectionChanged(sender, e);
-            }
+            this.Raise(this.SelectionChanged, sender, e);
         }
         
         internal void RaiseOnPageChanged(object sender, System.EventArgs e)
         {
-            if ((this.PageChanged != null))
-            {
-                this.PageChanged(sender, e);
-            }
+            this.Raise(this.PageChanged, sender, e);
         }
         
         internal void RaiseOnPageCountChanged(object sender, System.EventArgs e)
         {
-            if ((this.PageCountChanged != null))
-            {
-                this.PageCountChanged(sender, e);
-            }
+            this.Raise(this.PageCountChanged, sender, e);
         }
         
         internal void RaiseOnCurPageNumChanged(object sender, System.EventArgs e)
         {
-            if ((this.CurPageNumChanged != null))
-            {
-                this.CurPageNumChanged(sender, e);
-            }
+            this.Raise(this.CurPageNumChanged, sender, e);
         }
         
         internal void RaiseOnVisibleRectChanged(object sender, System.EventArgs e)
         {
-            if ((this.VisibleRectChanged != null))
-            {
-                this.VisibleRectChanged(sender, e);
-            }
+            this.Raise(this.VisibleRectChanged, sender, e);
         }
     }
 
